Saving and restoring the customer card's form settings runs silently. When a user says the card does not open at the size or position it had last time, nothing shows whether a restore ran, which key it read, which record was open, or what the form's bounds were before and after. When the settings library throws, the exception goes up with no trace of whether it happened during a save or a restore. I want every save and restore to leave a trace line with enough context to follow it afterwards. Failures must still reach callers exactly as they do now.

The layout helper at the bottom of the class is the only place where this form talks to persisted settings. Its bool argument chooses the branch. With true it stores the form's state through Kutuphanem.Utilty.FormAyarlariniRegeditteSakla and returns early. With false it falls through to FormAyarlariniRegedittenGetir. Both calls pass the literal "EvroRel\\ErpEntity", the form itself and true. Nothing else happens in the method: no output, no timing, no record of which branch ran, and no context if Utilty throws.

As far as I know, the load path calls gridlayoutduzenle(false) and the branch-list code calls gridlayoutduzenle(true). The customer list opens this form after setting gelenid. So the restore runs on every card opening, and the save runs from inside the form's own workflow. When either misbehaves there is nothing to read afterwards. That gap is real and specific to this method. The comment already in the method even admits that a restore before any save "leaves the outcome to Utilty", and today that outcome is invisible.

My plan is to trace through System.Diagnostics.Trace. It ships with the framework and needs no new dependency. By default it goes only to the DefaultTraceListener, which passes it to an attached debugger, so normal runs cost little. I call it fully qualified instead of adding a using. The file's long using list already mixes namespaces such as DevExpress.XtraGauges.Core.Model, and another broad import could make short type names ambiguous. The field declarations in this class are fully qualified anyway, so System.Diagnostics.Trace and System.Diagnostics.Stopwatch fit the style. The same goes for the exception type. The file has no using System, so the catch clause must name System.Exception.

First I pull the key path into one private constant, LayoutAyarAnahtari, whose value is exactly the current literal. The comment inside the method already warns that changing the literal in one place only would break restores. A constant removes that risk, and the trace can print the exact key that was used. The stored location does not change: the string is character for character the same, so settings saved by earlier runs are still read.

Second, I add per-instance diagnostic state beside the existing private fields: a save counter, a restore counter, and the message of the last failure. These belong to the instance, like memoda, and are never shared between forms. They feed only the trace and never influence which Utilty call runs. The restore counter makes one useful fact visible. If a restore happens while the save counter is still 0, this form instance has not written settings itself, so whatever comes back was written by an earlier session, if by anything. I trace that case on its own line.

Third, the method body gets a Stopwatch, a "basladi" line before the Utilty call and a "tamamlandi" line after it, with the existing branching and early return kept as they are. I increment the counters before the start line, so that line already shows which attempt this is. Each line is built by one formatting helper, LayoutMesaji. It prints the type name, the operation ("kaydet" or "getir"), the state word, the key, gelenid, both counters, the form's Bounds and WindowState, the elapsed milliseconds when a stopwatch is passed, and the previous failure message if one is pending. Bounds and WindowState are the diagnostic heart of this. Utilty works on the whole form, so comparing the start line with the "tamamlandi" line of a restore shows how the restore changed the form's bounds and window state.

Fourth, I wrap the body in try/catch. The catch writes the message with the "hata" state and the full exception text through Trace.TraceError, stores ex.Message, and then uses a bare throw. The rethrow is essential. Today any exception from Utilty reaches the caller, for example the load routine, and callers may rely on that. Swallowing it here would change behaviour the task does not ask to change. A bare throw also keeps the original stack trace, unlike throw ex. I format the error line before storing the new message, so the line does not show the current failure as the "previous" one. On success the pending message is cleared after the completion line, so a retry after a failure shows the earlier failure in its start and completion lines and then stops.

The other options the code suggests fit worse. I could log only in the catch. That misses the common complaint, where nothing throws but the window comes back wrong. I could also add a logging hook to Kutuphanem.Utilty itself, but that library is shared and outside this file. Its calls here must stay exactly as they are.

Edge cases. gelenid is a plain int defaulting to 0 with no range check, so the trace prints whatever it holds, including 0 or negative values. That is useful by itself, because it shows a card opened without a record. Bounds on a form that is not yet shown is still a valid Rectangle, so formatting it is safe during load. The exception message goes through string concatenation and is never used as a format string, so braces inside it cannot break string.Format. The message passed to TraceInformation is already formatted, and TraceInformation(string) does not format it again. The early return sits inside the try, so there is no double logging and no fall-through into the restore.

Here is the first example. A form created with gelenid = 42 runs its load path, which calls gridlayoutduzenle(false). Today exactly one Utilty restore call runs and nothing is recorded. With the change, the restore counter becomes 1 and a line is traced saying "layout getir basladi", with anahtar=EvroRel\ErpEntity, gelenid=42, kayit=0, getir=1 and the current bounds. Because kayit is 0, a second line notes that no save has happened in this instance. Then the same Utilty restore call runs, and a "tamamlandi" line follows with the bounds after the restore and the elapsed time.

Here is the second example. A save call on that same form throws from Utilty. Today the exception simply propagates. Afterwards it propagates identically, but first an error line "layout kaydet hata" with kayit=1 and the full exception text is traced. The next restore's start line then ends with "onceki hata=" and the stored message.

I also have to fix comments my change makes false. The in-method comment about "the same key path literal" now refers to the constant. The method summary gains a sentence on what is traced and that failures are rethrown unchanged. The file header's description of the helper mentions the trace output too. The constructor, the public fields and the control fields stay as they are. Every caller still compiles and gets the same result, because gridlayoutduzenle keeps its name, its signature and its private access.

A test should attach a TraceListener that collects messages, open the form with a known gelenid, and check two things. First, a restore produces a start line and a completion line that both contain the key and that gelenid, with kayit=0 on the first restore. Second, if the form's setting save can be made to fail, the error line carries "kaydet" and the same exception still reaches the caller.

@@ -5,7 +5,9 @@
  * assigns them, every control field here holds null. Callers can set the public Gelen and
  * gelenid/gelenkopya fields from outside. gridlayoutduzenle is the single path to persisted
  * settings: its bool argument picks between storing the form's state through Kutuphanem.Utilty and
- * reading it back, always under the same key path.
+ * reading it back, always under the same key path. Every save and restore writes trace lines
+ * through System.Diagnostics.Trace with the key, gelenid and the form's bounds, and a failure is
+ * traced as an error before it is rethrown to the caller unchanged.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -76,6 +78,17 @@
         /// Private flag that starts false on every new instance and is not shared between forms.
         /// </summary>
         bool memoda = false;
+        /// <summary>
+        /// Per-instance counters of layout saves and restores; they only feed the trace output and
+        /// never change which settings are stored or read back.
+        /// </summary>
+        int layoutKayitSayisi = 0;
+        int layoutGetirSayisi = 0;
+        /// <summary>
+        /// Message of the last exception raised by a layout save or restore on this instance, or
+        /// null when the last call finished normally; it is shown once in the next trace line.
+        /// </summary>
+        string sonLayoutHatasi;
 
         /// <summary>
         /// WinForms container field for components owned by the form; it is null until assigned.
@@ -536,30 +549,102 @@
        
         #region layout duzenleme
 
+        /// <summary>
+        /// Key path used for both storing and restoring the form settings; one constant keeps a
+        /// save and a later restore on the same key, and the value must stay as it is so settings
+        /// stored by earlier runs are still found.
+        /// </summary>
+        private const string LayoutAyarAnahtari = "EvroRel\\ErpEntity";
+
        
 
         /// <summary>
         /// Stores or restores form settings through Kutuphanem.Utilty; it passes this, so the whole
         /// form is handled rather than one grid, and both calls pass true as the third argument.
+        /// Each call traces a start and a completion line with the key, gelenid, the save and
+        /// restore counts of this instance, the form bounds and window state, and the elapsed
+        /// time; a failure is traced as an error and then rethrown unchanged.
         /// </summary>
         private void gridlayoutduzenle(bool save)
         {
-            // Comparing with true gives the same result as testing save directly; true takes the
-            // storing branch, false falls through to the restore.
-            if (save == true)
+            string islem = save ? "kaydet" : "getir";
+            if (save)
             {
-                // Same key path literal as the restore call below; changing it in one place only
-                // would make later restores read a key that no save wrote.
-                Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\ErpEntity", this, true);
-                // Returning early keeps a save call from running the restore right after storing.
-                return;
+                layoutKayitSayisi++;
             }
-            // Reached only when save is false; reading settings before any have been stored for
-            // this key leaves the outcome to Utilty.
-            Kutuphanem.Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
+            else
+            {
+                layoutGetirSayisi++;
+            }
+            System.Diagnostics.Stopwatch sure = System.Diagnostics.Stopwatch.StartNew();
+            LayoutIz(islem, "basladi", null);
+            try
+            {
+                // Comparing with true gives the same result as testing save directly; true takes the
+                // storing branch, false falls through to the restore.
+                if (save == true)
+                {
+                    // Same key constant as the restore call below, so a later restore reads the key
+                    // this save wrote.
+                    Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(LayoutAyarAnahtari, this, true);
+                    LayoutIz(islem, "tamamlandi", sure);
+                    sonLayoutHatasi = null;
+                    // Returning early keeps a save call from running the restore right after storing.
+                    return;
+                }
+                // Reached only when save is false; reading settings before any have been stored for
+                // this key leaves the outcome to Utilty, so a restore without a save on this
+                // instance is traced separately.
+                if (layoutKayitSayisi == 0)
+                {
+                    LayoutIz(islem, "bu formda kayit yapilmadan okunuyor", null);
+                }
+                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir(LayoutAyarAnahtari, this, true);
+                LayoutIz(islem, "tamamlandi", sure);
+                sonLayoutHatasi = null;
+            }
+            catch (System.Exception ex)
+            {
+                // The message is built before the new failure is stored, so it shows the earlier
+                // failure (if any) rather than this one as the previous error.
+                System.Diagnostics.Trace.TraceError(LayoutMesaji(islem, "hata", sure) + " " + ex);
+                sonLayoutHatasi = ex.Message;
+                // Bare rethrow keeps the original exception and stack trace for the caller.
+                throw;
+            }
         }
 
       
+        /// <summary>
+        /// Writes one informational trace line for a layout save or restore.
+        /// </summary>
+        private void LayoutIz(string islem, string durum, System.Diagnostics.Stopwatch sure)
+        {
+            System.Diagnostics.Trace.TraceInformation(LayoutMesaji(islem, durum, sure));
+        }
+
+        /// <summary>
+        /// Builds the text of a layout trace line: operation, state, key, gelenid, the counters of
+        /// this instance, the form bounds and window state, the elapsed time when a stopwatch is
+        /// given and the pending previous failure when there is one.
+        /// </summary>
+        private string LayoutMesaji(string islem, string durum, System.Diagnostics.Stopwatch sure)
+        {
+            return string.Format(
+                "[{0}] layout {1} {2}: anahtar={3}, gelenid={4}, kayit={5}, getir={6}, boyut={7}, durum={8}{9}{10}",
+                GetType().Name,
+                islem,
+                durum,
+                LayoutAyarAnahtari,
+                gelenid,
+                layoutKayitSayisi,
+                layoutGetirSayisi,
+                Bounds,
+                WindowState,
+                sure == null ? string.Empty : ", sure=" + sure.ElapsedMilliseconds + "ms",
+                sonLayoutHatasi == null ? string.Empty : ", onceki hata=" + sonLayoutHatasi);
+        }
+
         #endregion
 
     }
